The shipment service carries repeated and dead steps that make its main paths harder to follow than they need to be. Query fetches rows in both branches of the data-permission check. Add builds a transmit log record that it never uses. Delete walks its lines, pickings and picking details through index loops and has two identical return paths. Batch detail add repeats the same failure for two guards. Excel import fills its list twice. I want these paths tidied so each step appears once. Results, messages and commit rules must stay exactly as they are today.

Query reads the `OutboundDataPermissions` tactic and then splits into two branches that both call `_repository.Query(model)`. Only two things differ. The filtering branch turns `model.IsPaging` off before the fetch. After the fetch, each branch gets its total a different way: one through `_utils.FilterDataPermissions`, the other from `model.TotalCount`. Because the fetch is written twice, a reader has to compare both branches to see that they load rows the same way. A later change to how rows are loaded could easily reach only one of them.

I want the paging switch first, guarded by the flag. Then one fetch. Then an if/else that only decides how `Rows` and `Total` are set. I am not folding the flag into an expression such as `model.IsPaging = model.IsPaging && !filterDataPermissions`. That would also write the property when the tactic is off, which the present code never does.

Take a caller whose tactic is enabled, asking for page 2 of size 10. The present lines set `IsPaging` false, load every matching row, and hand the list to the filter with index 2 and size 10. The new lines do the same three things in the same order. With the tactic off, both versions leave `IsPaging` as the caller set it, fetch once, and read `model.TotalCount` after the call. The comment about paging stays with the assignment it explains. The comment about `TotalCount` stays in the else branch.

In Add, a `TransmitLogEntity` named `transmit` is built from `WhseId`, `"Shipment"`, the Creating event name, `entity.Id` and `entity.ShipmentKey`. Nothing reads it afterwards. The real log write is the `_utils.TransmitLog` call inside `if (result)`, which receives the same values plus `AreaId`, empty strings and the unit of work. The object is a second copy of that argument list that can drift from it without anyone noticing. Removing the dead object loses nothing, since `TransmitLogEntity` has no side effects when constructed here. The Chinese comment about recording the transmit log stays, directly above the existing note on when the log is written.

Delete is the largest piece. Today it starts with `bool result = true;` and then writes `result = result && await _repository.SoftDeleteAsync(id, uow);`. Since result is known to be true at that point, this is just the header soft delete.

It then walks three nested levels with index loops: `shipment`, `picking` and `pickingdetail`. Each element is reached through expressions such as `shipmentDetailEntity[shipment].Id` and `pickingEntity[picking].Id`, some of them inside repository lambdas. At the end, both arms of `if (result) ... else ...` return `ResultModel.Result(result)`, and the only difference is the commit.

I am replacing the index loops with foreach over the same lists. Nothing uses the index except to read the element. The repository lambdas then capture a per-iteration variable rather than indexing into a list. The return becomes one statement after an `if (result) uow.Commit();`.

I am not extracting a helper that deletes a detail line's pickings. It would have to name the unit-of-work type and thread `result` through, which adds more than it saves for a single caller.

The order of operations has to stay exactly as it is, because the `&&` chaining gives it meaning. Per picking, the picking-detail lookup runs before the picking is soft-deleted. After the first failed delete, the lookups keep running while every later delete is skipped. Foreach preserves both facts.

Consider a header with two lines. The first line has one picking with two picking details, and the second line has no pickings. Both versions do the following: the header delete, one picking lookup for the first line, then one picking-detail lookup, one picking delete and two picking-detail deletes for the first line. Then the first line's delete, then a picking lookup and a delete for the second line. That is six soft deletes in total. If the picking delete returns false, the two picking-detail deletes and both line deletes are skipped in both versions. The second line's picking lookup still runs, result ends false, nothing is committed, and the caller gets `ResultModel.Result(false)`.

The existing comment says every step is chained with `&&`. That is no longer literally true of the header delete. I am rewording it to say the header delete runs first and later steps are chained, which keeps it accurate.

`STDBatchAddDetail` starts with two separate guards, for a null model and for an empty `ShipmentDetailList`. Both return `ResultModel.Failed("参数为空")`. Joining them with `||` keeps the short-circuit, so a null model never touches the list, and returns the same text. A null model and a model with zero lines both still fail with that message before any repository call. I am leaving the numbering loop alone because it is already clear.

In ExcelImport, `list` is initialised to a fresh `List<ShipmentImportDto>` and then immediately reassigned from `_excelHandler.Import(importmodel, list)`. I am writing that as one declaration, passing a new list straight into the call. The handler still receives an empty list of the right type, and the cast stays.

`shipmentCreateModel` is also built before the `if (list.Any())` check but is only used inside it. I am creating it inside the branch with an initializer, after setting `header.Details = details` on the header. The result is the same object graph, because the old code assigned `Details` through `shipmentCreateModel.ShipmentHeader`, which was `header` itself. The empty-sheet failure, the missing-area failure "导入失败，库区不存在", and the pass-through of `result.Msg` all keep their text.

Nothing here changes a public signature, a message, or when a unit of work commits. The use of `ShipmentCreateModel` from the transfer service is untouched, since the view model is not part of this work.

Tests should cover several behaviours. Query with the tactic on must return the filtered total and still call the repository with paging off. With the tactic off, Query must report `model.TotalCount`. Delete on a nested header must issue the expected soft deletes and commit. When a picking delete fails partway, Delete must skip the remaining deletes, skip the commit and return a failed result. Add must write exactly one transmit log on success. ExcelImport on an empty sheet and on an unknown area must return the two existing failure messages.

@@ -146,15 +146,14 @@
                  && m.StepTactics == EnumCommon.StepTactics.OutboundDataPermissions
                  && m.Enabled == EnumCommon.Enabled.Enabled);
 
+            // Paging must be off when filtering, or the filter would see only one page and the
+            // total would count only that page's visible rows.
+            if (filterDataPermissions) model.IsPaging = false;
+
+            result.Rows = await _repository.Query(model);
+
             if (filterDataPermissions)
             {
-                // Paging must be off here, or the filter would see only one page and the total
-                // would count only that page's visible rows.
-                model.IsPaging = false;
-
-                result.Rows = await _repository.Query(model);
-
-
                 var (paginatedData, totalRecords) = await _utils.FilterDataPermissions(result.Rows.ToList(), model.Page.Index, model.Page.Size);
 
                 result.Rows = paginatedData;
@@ -162,8 +161,6 @@
             }
             else
             {
-                result.Rows = await _repository.Query(model);
-
                 // Total is read from model.TotalCount after the repository call, not counted from
                 // the returned rows, which hold only one page.
                 result.Total = model.TotalCount;
@@ -206,14 +203,6 @@
             var result = await _repository.AddAsync(entity, uow);
             
             //开始向事务日志表里记录向订单服务发送订单的信息
-            var transmit = new TransmitLogEntity()
-            {
-                WhseId = entity.WhseId,
-                TableName = "Shipment",
-                EventName = EnumCommon.ShipmentStatus.Creating.ToString(),
-                TransmitLogId = entity.Id,
-                TransmitLogKey = entity.ShipmentKey
-            };
             // The transmit log is written and the unit of work committed only when the insert
             // succeeded; on failure no commit is made.
             if (result)
@@ -231,32 +220,30 @@
         /// </summary>
         public async Task<IResultModel> Delete(long id)
         {
-            bool result = true;
-
             if (await _repository.ExistsChild(id))
                 return ResultModel.Failed("出库单存在未结案物流调度任务！");
             using var uow = _dbContext.NewUnitOfWork();
             var shipmentDetailEntity = await _detailrepository.Find(m => m.ParentId == id, true).ToListAsync();
-            // Every step is chained with &&, so after the first failed soft delete the remaining
-            // deletes are skipped, though the picking lookups still run, and result stays false.
-            result = result && await _repository.SoftDeleteAsync(id, uow);
-            for (int shipment = 0; shipment < shipmentDetailEntity.Count; shipment++)
+            // The header delete runs first and every later step is chained with &&, so after the
+            // first failed soft delete the remaining deletes are skipped, though the picking
+            // lookups still run, and result stays false.
+            var result = await _repository.SoftDeleteAsync(id, uow);
+            foreach (var detail in shipmentDetailEntity)
             {
                 // Pickings hang off individual detail lines, not the header, so they are found per
                 // line by the line's Id.
-                var pickingEntity  =  await _pickingRepository.Find(m=>m.ParentId==shipmentDetailEntity[shipment].Id).ToListAsync();
-                for(int picking=0 ;picking<pickingEntity.Count ;picking++)
+                var pickingEntity = await _pickingRepository.Find(m => m.ParentId == detail.Id).ToListAsync();
+                foreach (var picking in pickingEntity)
                 {
-                    var pickingDetailentity  = await _pickingDetailRepository.Find(m=>m.ParentId==pickingEntity[picking].Id).ToListAsync();
-                    result=result&& await _pickingRepository.SoftDeleteAsync(pickingEntity[picking].Id,uow);
-                    for(int pickingdetail = 0;pickingdetail<pickingDetailentity.Count;pickingdetail++)
+                    var pickingDetailentity = await _pickingDetailRepository.Find(m => m.ParentId == picking.Id).ToListAsync();
+                    result = result && await _pickingRepository.SoftDeleteAsync(picking.Id, uow);
+                    foreach (var pickingDetail in pickingDetailentity)
                     {
-                        result=result&& await _pickingDetailRepository.SoftDeleteAsync(pickingDetailentity[pickingdetail].Id,uow);
+                        result = result && await _pickingDetailRepository.SoftDeleteAsync(pickingDetail.Id, uow);
                     }
-
                 }
 
-                result = result && await _detailrepository.SoftDeleteAsync(shipmentDetailEntity[shipment].Id, uow);
+                result = result && await _detailrepository.SoftDeleteAsync(detail.Id, uow);
             }
 
             // Commit happens only when every soft delete succeeded; a false result returns without
@@ -264,12 +251,8 @@
             if (result)
             {
                 uow.Commit();
-                return ResultModel.Result(result);
-            } 
-            else
-            {
-                return ResultModel.Result(result);
-            }
+            }
+            return ResultModel.Result(result);
         }
 
         /// <summary>
@@ -313,8 +296,7 @@
         /// </summary>
         public async Task<IResultModel> STDBatchAddDetail(BatchAddShipmentDetailModel model)
         {
-            if (model == null) return ResultModel.Failed("参数为空");
-            if (!model.ShipmentDetailList.Any()) return ResultModel.Failed("参数为空");
+            if (model == null || !model.ShipmentDetailList.Any()) return ResultModel.Failed("参数为空");
             var entity = await _repository.GetAsync(model.ShipmentDetailList[0].ParentId);
             if (entity == null)
             {
@@ -359,9 +341,7 @@
 
                     DataRowStart = 4
                 };
-                var list = new List<ShipmentImportDto>();
-                list = (List<ShipmentImportDto>)_excelHandler.Import(importmodel, list);
-                var shipmentCreateModel = new ShipmentCreateModel();
+                var list = (List<ShipmentImportDto>)_excelHandler.Import(importmodel, new List<ShipmentImportDto>());
                 if (list.Any())
                 {
                     // Only the first row's header fields are used; header values on later rows are
@@ -372,9 +352,8 @@
                     // WhseId is set from the area found by AreaId, so the header and area always
                     // agree.
                     header.WhseId = area.WhseId;
-                    var details = _mapper.Map<IEnumerable<ShipmentDetailAddModel>>(list).ToList();
-                    shipmentCreateModel.ShipmentHeader = header;
-                    shipmentCreateModel.ShipmentHeader.Details = details;
+                    header.Details = _mapper.Map<IEnumerable<ShipmentDetailAddModel>>(list).ToList();
+                    var shipmentCreateModel = new ShipmentCreateModel { ShipmentHeader = header };
                     // A failed Create passes its message back unchanged; success returns an empty
                     // success result.
                     var result=await this.Create(shipmentCreateModel, null);
